The business-name list screen repeats the same pieces of work in several places. The grid is reloaded with the same adapter call in four handlers. The write-permission check is written out twice for two buttons. The delete handler converts the selected row's number twice. The export handler mixes save-dialog setup, sheet filling and a long `SaveAs` call padded with placeholder arguments in one block. Each repetition has to be kept in step by hand. Please tidy the form so each of these steps is written once. Everything the user sees, including the order of dialogs, must stay exactly as it is.

Four handlers in this form contain the same line, `this.sS事業名中TableAdapter.Fill(this.dataSet事業名中.SS事業名中);`: the Load handler, the finally block of the delete handler, the new-record handler after its dialog closes, and the double-click handler after the editor closes. Each copy is preceded by a comment saying why the grid is redrawn at that point. The call itself is identical every time. If the reload ever needs to change, for example to keep the selection or fill a different table, four places must be found and kept in step. I want one private method, `ReloadList`, that does the fill. Each handler keeps its own comment and calls that method, so the comments still explain the reason at the call site.

The Load handler also contains two nearly identical blocks. Each tests whether a button is enabled and, if so, sets `Enabled` to the result of `UserData.CheckAuth(UserData.処理ID.メンテナンス_事業名一覧, UserData.権限Bit.Write)`. The only difference is the button: `button新規作成` in one block, `button削除` in the other. The existing comment explains why the `Enabled` test is there: the check can only switch a button off and never back on, so a button the designer disabled stays disabled. That rule belongs with the check itself. I will move it into a helper, `DisableUnlessWritable(Button)`, whose summary comment says the same thing. Load then calls the helper once per button, in the original order: new-record first, delete second.

CheckAuth is still called once per enabled button, exactly as now. If the first button is already disabled, no call is made for it, and the second call is unaffected. I considered calling CheckAuth once and storing the result in a local. That saves a call but changes how often an external permission routine runs, and I have not checked whether it logs or has side effects. Keeping one call per button is the faithful choice.

The delete handler reads `strID` from cell 1 and then builds two LINQ to SQL queries. One checks `db.SS事業名小` and the other finds the row in `db.SS事業名中`. Both filter on `info.事業名中No == Utility.ToInt(strID)`, so the same conversion appears twice. I will convert once into a local right after reading the cell and use that local in both `where` clauses. I declare it with `var` so it keeps whatever type `Utility.ToInt` returns for a string. The comparison against `info.事業名中No` is then lifted exactly as before.

Is hoisting safe inside a LINQ to SQL query? `Utility.ToInt(strID)` does not refer to the range variable `info`. LINQ to SQL evaluates such subexpressions on the client before translation and sends the result as a parameter. So the generated SQL and its parameter value are the same whether the call sits in the lambda or in a local. For example, if cell 1 holds `12`, both forms compare `事業名中No` with 12 in both queries. If the cell text cannot be converted, both forms pass the same converted value as before. The early `return` and the order of the confirmation dialog and the per-record `SubmitChanges` stay as they are.

The export handler is the largest part. Before Excel is started, it builds a `SaveFileDialog` and sets the file name, initial directory, filter, filter index, title, `RestoreDirectory`, `OverwritePrompt` and `CheckPathExists`, with comments, mostly in Japanese. This is pure configuration with no dependence on the grid. I will move it into `CreateExportSaveDialog`, which returns the configured dialog. The handler calls it at the same point, so the dialog is still created before the Excel application and still shown only after the sheet is filled. The values move over unchanged: `事業名メンテナンス.xlsx`, `%USERPROFILE%`, the two-part filter with `FilterIndex = 1`, and the title text. The comment about `FilterIndex` counting from 1 moves with it.

The second half of the export writes the grid into the worksheet. A loop puts header texts into row 1, and nested loops copy each non-null cell value, as text, into row `i + 2`, column `j + 1`. This depends only on the grid and the target sheet, so it becomes `WriteGridToSheet(Excel.Worksheet)`. Its summary comment takes over the index mapping that the inline comments explained: Excel counts from 1, the header occupies row 1, and data starts at row 2.

Inside that helper, I read each cell's `Value` once into a local instead of fetching it twice. For a data-bound grid cell the getter returns the same object both times, so the result is unchanged. The null check still decides whether the sheet cell is written at all, and a null cell still leaves the sheet cell blank rather than writing an empty string.

Take a grid with seven columns and three rows, where the third row has no 内容 value. Sheet row 1 gets the seven header texts in columns 1 to 7, rows 2 to 4 get the data, and cell G4 stays empty. The helper produces exactly the same result, because its loop bounds `i < Columns.Count + 1` starting at 1, `i < Rows.Count` and `j < Columns.Count` are copied unchanged.

The `SaveAs` call passes the file name, then five `System.Reflection.Missing.Value` placeholders, then `Excel.XlSaveAsAccessMode.xlExclusive`, then five more placeholders. The file already relies on the C# 4 interop features: `_newBook.Sheets["Sheet1"]` is assigned straight to a `Worksheet` and `Workbooks.Add()` is called without arguments. So I can omit the optional object parameters and pass the access mode by name as `AccessMode`. The compiler fills each omitted optional COM parameter with `Type.Missing`, the same object as `System.Reflection.Missing.Value`. Excel therefore receives the same arguments. The comment above the call needs rewording because it mentions `Missing.Value`. It will now say that the unnamed optional arguments keep their defaults and that the file is opened with exclusive access.

I will not touch the two assignments to `_newSheet`, the lookup by `"Sheet1"` followed by `ActiveSheet`. They look redundant, but the first one throws if no sheet with that name exists, and removing it would change when an exception escapes. That is a behaviour change, not a tidy-up. The same goes for leaving `ExcelApp.Visible = true` before the dialog and calling `ExcelApp.Quit()` regardless of the dialog result. Both are visible behaviour that the surrounding comments document.

All new members are private, and every name other code uses stays as it is: the constructor, the handler method names and the control fields. Other screens create `Form事業名一覧` with `new` and show it, and the test projects construct it and drive its handlers. All of that still compiles and behaves the same, because no public surface changes and the handlers do the same things in the same order.

Tests should pin down the parts most easily broken by this tidy-up. After the export writes a sheet, row 1 must hold the column headers in grid order and data must start at row 2 with null cells left blank. The save dialog must still offer `事業名メンテナンス.xlsx` with the Excel filter preselected. A user without write permission must get both buttons disabled, and a button disabled in advance must stay disabled even when permission is granted. Each of the four reload points must still leave the grid showing the database contents. For delete, the case where an `SS事業名小` row references the number is worth a test: it must still stop with the error on the delete button and reload the grid.

The new members go at the end of the class, after the export handler, each with a short summary comment in the file's style. This keeps the handlers near the top, in their current order, and leaves the form's layout recognisable to anyone used to it.

@@ -28,22 +28,10 @@
         {
             // The data is loaded before the permission checks, so the list is shown even to users
             // who cannot change it.
-            this.sS事業名中TableAdapter.Fill(this.dataSet事業名中.SS事業名中);
-
-            // The check can only disable a button that is currently enabled and never re-enables
-            // one, so a button disabled in advance stays disabled.
-            if(this.button新規作成.Enabled)
-            {
-                this.button新規作成.Enabled = UserData.CheckAuth(
-                    UserData.処理ID.メンテナンス_事業名一覧,
-                    UserData.権限Bit.Write);
-            }
-            if (this.button削除.Enabled)
-            {
-                this.button削除.Enabled = UserData.CheckAuth(
-                    UserData.処理ID.メンテナンス_事業名一覧,
-                    UserData.権限Bit.Write);
-            }
+            ReloadList();
+
+            DisableUnlessWritable(this.button新規作成);
+            DisableUnlessWritable(this.button削除);
         }
 
 
@@ -64,10 +52,11 @@
                         {
                             // Cell 1 is the 事業名中No column in the designer's column order.
                             string strID = dr.Cells[1].Value.ToString();
+                            var _事業名中No = Utility.ToInt(strID);
 
                             //事業名小テーブルに登録済みなら削除不可
                             var _checkData = from info in db.SS事業名小
-                                             where info.事業名中No == Utility.ToInt(strID)
+                                             where info.事業名中No == _事業名中No
                                              select info;
                             // If any SS事業名小 row still uses this number, the method returns at
                             // once. Rows deleted earlier in this loop stay deleted, and the
@@ -92,7 +81,7 @@
                             {
                                 //DB上から削除
                                 var _deleteData = from info in db.SS事業名中
-                                                  where info.事業名中No == Utility.ToInt(strID)
+                                                  where info.事業名中No == _事業名中No
                                                   select info;
                                 foreach (var _delete in _deleteData)
                                 {
@@ -112,7 +101,7 @@
                 finally
                 {
                     //削除したものを反映して再表示する
-                    this.sS事業名中TableAdapter.Fill(this.dataSet事業名中.SS事業名中);
+                    ReloadList();
                 }
             }
         }
@@ -128,7 +117,7 @@
                 c.ShowDialog();
 
                 //表示を新規追加したものにして再表示する
-                this.sS事業名中TableAdapter.Fill(this.dataSet事業名中.SS事業名中);
+                ReloadList();
             }
             catch (Exception ex)
             {
@@ -168,7 +157,7 @@
                 try
                 {
                     //編集したものを反映して再表示する
-                    this.sS事業名中TableAdapter.Fill(this.dataSet事業名中.SS事業名中);
+                    ReloadList();
 
                     //選択したところにカーソルを合わせる
                     if ((dataGridView事業名.Rows.Count - 1) >= e.RowIndex)
@@ -204,29 +193,7 @@
             ControlUtility.SetDataGridViewToClipboard("「事業名メンテナンス」", dataGridView事業名);
 
             //エクスポートファイル保存ダイアログ
-            SaveFileDialog _saveFileDialog = new SaveFileDialog();
-
-            //デフォルトのファイル名
-            _saveFileDialog.FileName = "事業名メンテナンス.xlsx";
-
-            //保存ファイルのフィルタ
-            _saveFileDialog.InitialDirectory = @"%USERPROFILE%";
-            // FilterIndex counts from 1, so the value 1 selects the Excel filter.
-            _saveFileDialog.Filter = "EXCELファイル(*.xlsx;*.xls)|*.xlsx;*.xls|すべてのファイル(*.*)|*.*";
-            _saveFileDialog.FilterIndex = 1;
-
-
-            //ダイアログのタイトル
-            _saveFileDialog.Title = "保存先のファイルを選択してください";
-
-            //ダイアログを開く前のディレクトリ復元する
-            _saveFileDialog.RestoreDirectory = true;
-
-            //上書き確認ダイアログを表示する
-            _saveFileDialog.OverwritePrompt = true;
-
-            //パスが存在しないときに警告する
-            _saveFileDialog.CheckPathExists = true;
+            SaveFileDialog _saveFileDialog = CreateExportSaveDialog();
 
             //ExcelApp
             Excel.Application ExcelApp = new Excel.Application();
@@ -243,12 +210,92 @@
             _newSheet.Name = "事業名メンテナンス";
 
 
+            //ヘッダーと各行をシートに書き込む
+            WriteGridToSheet(_newSheet);
+
+            //保存ファイル指定取得
+            if (_saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                // The workbook is saved only if the user confirms the dialog. The optional SaveAs
+                // arguments that are not named keep their defaults, and the file is opened with
+                // exclusive access.
+                _newBook.SaveAs(
+                    _saveFileDialog.FileName,
+                    AccessMode: Excel.XlSaveAsAccessMode.xlExclusive);
+            }
+            // Quit is called whether or not the workbook was saved.
+            ExcelApp.Quit();
+        }
+
+
+        /// <summary>
+        /// Refills the grid's table from the database so the grid shows the current state.
+        /// </summary>
+        private void ReloadList()
+        {
+            this.sS事業名中TableAdapter.Fill(this.dataSet事業名中.SS事業名中);
+        }
+
+
+        /// <summary>
+        /// Disables the button when the user lacks write permission for this list. The check can
+        /// only disable a button that is currently enabled and never re-enables one, so a button
+        /// disabled in advance stays disabled.
+        /// </summary>
+        private void DisableUnlessWritable(Button button)
+        {
+            if (button.Enabled)
+            {
+                button.Enabled = UserData.CheckAuth(
+                    UserData.処理ID.メンテナンス_事業名一覧,
+                    UserData.権限Bit.Write);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the dialog that asks where the exported workbook is saved.
+        /// </summary>
+        private SaveFileDialog CreateExportSaveDialog()
+        {
+            SaveFileDialog _saveFileDialog = new SaveFileDialog();
+
+            //デフォルトのファイル名
+            _saveFileDialog.FileName = "事業名メンテナンス.xlsx";
+
+            //保存ファイルのフィルタ
+            _saveFileDialog.InitialDirectory = @"%USERPROFILE%";
+            // FilterIndex counts from 1, so the value 1 selects the Excel filter.
+            _saveFileDialog.Filter = "EXCELファイル(*.xlsx;*.xls)|*.xlsx;*.xls|すべてのファイル(*.*)|*.*";
+            _saveFileDialog.FilterIndex = 1;
+
+            //ダイアログのタイトル
+            _saveFileDialog.Title = "保存先のファイルを選択してください";
+
+            //ダイアログを開く前のディレクトリ復元する
+            _saveFileDialog.RestoreDirectory = true;
+
+            //上書き確認ダイアログを表示する
+            _saveFileDialog.OverwritePrompt = true;
+
+            //パスが存在しないときに警告する
+            _saveFileDialog.CheckPathExists = true;
+
+            return _saveFileDialog;
+        }
+
+
+        /// <summary>
+        /// Writes the grid's header texts into row 1 of the sheet and each grid row below them.
+        /// Excel cells are indexed from 1, so grid column j goes to sheet column j+1 and grid row i
+        /// goes to sheet row i+2. Cells with a null value are left blank.
+        /// </summary>
+        private void WriteGridToSheet(Excel.Worksheet sheet)
+        {
             //ヘッダーの数だけ
             for (int i = 1; i < dataGridView事業名.Columns.Count + 1; i++)
             {
-                // Excel cells are indexed from 1, so sheet column i takes the header of grid
-                // column i-1, and the headers fill row 1.
-                _newSheet.Cells[1, i] = dataGridView事業名.Columns[i - 1].HeaderText;
+                sheet.Cells[1, i] = dataGridView事業名.Columns[i - 1].HeaderText;
             }
 
             //行分ループ
@@ -257,37 +304,13 @@
                 //列数分ループ
                 for (int j = 0; j < dataGridView事業名.Columns.Count; j++)
                 {
-                    if (dataGridView事業名.Rows[i].Cells[j].Value != null)
+                    object value = dataGridView事業名.Rows[i].Cells[j].Value;
+                    if (value != null)
                     {
-                        // Grid row i goes to sheet row i+2, just below the header row. Cells with
-                        // a null value are left blank.
-                        _newSheet.Cells[i + 2, j + 1] = dataGridView事業名.Rows[i].Cells[j].Value.ToString();
+                        sheet.Cells[i + 2, j + 1] = value.ToString();
                     }
                 }
             }
-
-            //保存ファイル指定取得
-            if (_saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // The workbook is saved only if the user confirms the dialog. Missing.Value leaves
-                // the other optional SaveAs arguments at their defaults, and the file is opened
-                // with exclusive access.
-                _newBook.SaveAs(
-                    _saveFileDialog.FileName,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    Excel.XlSaveAsAccessMode.xlExclusive,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value);
-            }
-            // Quit is called whether or not the workbook was saved.
-            ExcelApp.Quit();
         }
     }
 }
